When the ROC indicator fails or gives a strange line, nothing tells us why. A start beyond the computed rows silently turns into a full rebuild, a zero reference close ends in a bare divide-by-zero, lists that are out of step fail while being trimmed, and N or M outside its permitted range is used without remark. Please make the computation report these cases with the bars, counts and settings involved, and offer an optional per-run summary that is off by default. Computed values, drawing and the exceptions thrown today must stay as they are.

Compute is quiet in exactly the places where someone debugging a chart needs it to speak. The first is the check on start: when start is greater than ComputeList.Count it becomes 0 and the method carries on. The result is correct, but a caller that keeps passing a wrong start pays for a full rebuild each time and nobody learns of it. With 40 computed rows and a start of 55, the present code simply recomputes from bar 0. I want the same recompute, plus a warning that carries both 55 and 40.

The second place is the trimming. Each of the four lists gets a RemoveRange with its own Count minus start, but the guard above compares start with ComputeList only. If rocList holds 3 entries while ComputeList holds 5 and start is 5, the count passed for rocList is -2 and RemoveRange throws. The exception does not say which list was short or by how much. A negative start passes the guard as well and fails at the first trim. Writing start and all four counts just before the trims makes either case readable.

The third place is the division. Each bar's ROC divides by the close of the reference bar, and a zero there raises a DivideByZeroException that names neither bar. Take N = 12 and a close of 0 on bar 2: bar 14 is where the computation stops, and the faulty input sits twelve bars earlier. Today one gets the bare exception. With the new lines an error names bar 14, reference bar 2, N and the close of bar 14, and then the same exception follows from the same expression.

I considered skipping such a bar or storing 0 for it, and I leave that alone. It would put an invented value into the average and change what the chart shows, which is a decision about the indicator and not about diagnostics. For the same reason I do not clear and rebuild the lists when their counts disagree. The job here is to say what happened, and whoever handles the exception today should keep receiving it.

The settings deserve a check too, because they are cast to int and used as they come. An N of 0 makes every bar its own reference, so the whole line sits at 0 with no hint that the setting is the cause. A negative N points the reference index at later bars. Each Parameter carries its own Min and Max, so I compare against those and do not repeat the numbers in Compute. I cast all three to int, which means the check judges the value the loop really uses.

How often a message appears matters as much as what it says. Compute probably runs again for each new or updated bar, so a range warning on every call would bury everything else. I report the range only when start is 0, which also covers the case where an excessive start has just been reset. A changed setting probably causes a full recompute anyway, but that still has to be checked on the calling side. The trim and division errors need no such limit, since an exception follows each of them.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and it separates levels, which plain Debug or Trace writes would not do as neatly. Its default level is Warning, so the problem messages are active from the start while the run summary stays silent until somebody raises the level for the source called ROCChart. The field is static because the charts can share one source. The factory creates this chart with a plain parameterless constructor call, and that continues to work unchanged.

The summary gives the number of bars computed, the first bar, N, M, how many bars had a shortened lookback and the size of rocList. The shortened count explains the odd look of the first stretch: the reference index is clamped to 0 whenever i - N is negative. A full run over 30 bars with N = 12 should report 12 shortened bars, 0 to 11, because bar 12 reaches bar 0 exactly. I take the number of computed bars from ComputeList.Count minus start, which cannot go negative even if start exceeds the number of klines.

All of these messages except the reset warning are written while drawLock is held. That is a cost, since a slow listener would hold up whatever else waits for the lock. For the errors I accept it, because they come right before an exception. For the summary I test the switch first, so with the default level a normal run only pays for that test and a counter.

A test should attach a listener to the source and pin four things: a start beyond the rows gives one warning and the same values as a run from 0; a zero reference close gives one error and still throws DivideByZeroException; a setting outside its range is reported on a full run but not on a later run that only appends; and an ordinary run writes nothing at the default level. Comparing the computed rows with the level at Verbose and at the default would also confirm that the diagnostics leave the numbers alone.

@@ -7,6 +7,7 @@
 using MatchServer.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -33,6 +34,13 @@
         /// average.
         /// </summary>
         private List<decimal> rocList = new List<decimal>();
+
+        /// <summary>
+        /// Diagnostics of the computation. Warnings and errors are on by default; the summary of
+        /// each run is Verbose and appears only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource rocTrace = new TraceSource("ROCChart", SourceLevels.Warning);
+
         /// <summary>
         /// 初始化指标的参数
         /// </summary>
@@ -76,12 +84,26 @@
 
             // A start beyond the computed rows resets to a full rebuild from bar 0, since
             // RemoveRange cannot take a negative count.
-            if (start > ComputeList.Count) { start = 0; }
+            if (start > ComputeList.Count)
+            {
+                rocTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Start {0} lies beyond the {1} computed rows, rebuilding from bar 0.",
+                    start, ComputeList.Count);
+                start = 0;
+            }
 
             lock (drawLock)
             {
 
                 #region 删除脏数据
+                // One of the trims below throws in these cases; the counts show which list is
+                // out of step.
+                if (start < 0 || start > DrawTypeCollection.Count || start > DrawWordCollection.Count || start > rocList.Count)
+                {
+                    rocTrace.TraceEvent(TraceEventType.Error, 2,
+                        "Cannot trim to start {0}: ComputeList has {1} entries, DrawTypeCollection {2}, DrawWordCollection {3}, rocList {4}.",
+                        start, ComputeList.Count, DrawTypeCollection.Count, DrawWordCollection.Count, rocList.Count);
+                }
                 ComputeList.RemoveRange(start, ComputeList.Count - start);
                 DrawTypeCollection.RemoveRange(start, DrawTypeCollection.Count - start);
                 DrawWordCollection.RemoveRange(start, DrawWordCollection.Count - start);
@@ -95,6 +117,24 @@
                 // Value cast to int.
                 int N = (int)ParameterList[0].Value;
                 int M = (int)ParameterList[1].Value;
+                // Number of bars in this run whose reference bar is clamped to bar 0.
+                int shortLookback = 0;
+
+                // Checked on full runs only, so that an odd setting is not reported again for
+                // every new bar.
+                if (start == 0)
+                {
+                    foreach (Parameter parameter in ParameterList)
+                    {
+                        if ((int)parameter.Value < (int)parameter.Min || (int)parameter.Value > (int)parameter.Max)
+                        {
+                            rocTrace.TraceEvent(TraceEventType.Warning, 3,
+                                "Parameter {0} is {1}, outside its range {2} to {3}.",
+                                parameter.Name, parameter.Value, parameter.Min, parameter.Max);
+                        }
+                    }
+                }
+
                 for (int i = start; i < klines.Count; i++)
                 {
 
@@ -105,8 +145,16 @@
                     if (referenceIndex < 0)
                     {
                         referenceIndex = 0;
-                    }
-
+                        shortLookback++;
+                    }
+
+                    // The division below throws on a zero reference close; name the bars first.
+                    if (klines[referenceIndex].Close == 0)
+                    {
+                        rocTrace.TraceEvent(TraceEventType.Error, 4,
+                            "Bar {0} cannot be computed: reference bar {1} has a close of 0 (N={2}, close of bar {0} is {3}).",
+                            i, referenceIndex, N, k.Close);
+                    }
 
                     // For example, a close of 110 against a reference close of 100 gives
                     // (110-100)/100*100 = 10; bar 0 compares with itself and gives 0.
@@ -144,6 +192,13 @@
                     ComputeList.Add(computeItem);
                     DrawWordCollection.Add(wordModels);
                 }
+
+                if (rocTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    rocTrace.TraceEvent(TraceEventType.Verbose, 5,
+                        "Computed {0} bars from bar {1} with N={2}, M={3}; {4} with a shortened lookback, rocList has {5} entries.",
+                        ComputeList.Count - start, start, N, M, shortLookback, rocList.Count);
+                }
                 #endregion
 
 
